The product list response always stamps Last-Modified with the time of the response, not the time the XML was actually fetched and cached. It also ignores If-Modified-Since, so every poll downloads the full product XML even when nothing has been refetched since the client's last copy. The page should report when the served XML was fetched. It should answer a conditional request with an empty 304 when the client's copy is still current, and a full response otherwise. This cuts repeated transfers of an unchanged list and makes the header truthful.

Today, for product ID 1, Page_Load works out how old the cached entry is from dtCachedTimestamp. If the entry is older than refreshTime minutes it refetches through DALProduct and stores the XML and DateTime.Now under the paired keys. Then it writes the XML. The response block calls Response.Cache.SetLastModified(DateTime.Now), and the comment beside it admits that this is the time of the response, not of the cached fetch. So the header changes on every request even when the body is byte for byte the same.

That matters because the whole point of this page is to serve a list that changes at most once per refresh window. A client that polls it has no way to learn that its copy is still good. The page never reads If-Modified-Since. And even if a client sent it back, the Last-Modified value it got is always "now", so it could never match. Every poll costs a full product XML transfer.

The information needed to do better is already in hand. dtCachedTimestamp holds the fetch time of the entry being served. The one exception is the refetch branch, which writes DateTime.Now into the cache but leaves the local variable holding the old, stale value. I take one DateTime.Now into a local in that branch and store it in the cache. I also assign it back to dtCachedTimestamp, so both branches leave dtCachedTimestamp equal to the timestamp that sits beside the XML in ServerDataCache. The existing comment that data is stored before its timestamp stays true, since the order of the two stores does not change.

From that value I build the Last-Modified time in UTC, cut to whole seconds. The truncation is not cosmetic. HTTP dates carry only seconds, so a client echoes back 10:15:30 for a fetch that really happened at 10:15:30.4. Without truncation the comparison would see the server's time as later and never answer 304. Converting with ToUniversalTime before comparing lets the cached local timestamp line up with a header that is always in GMT.

The If-Modified-Since check goes into a small private helper next to the key helpers rather than being inlined in the switch. The case block is already the longest part of the method, and the parsing has several ways to bail out. The helper returns false when the header is missing or empty. Some older clients append a "; length=" parameter after the date, so the helper drops everything from the first semicolon. It then parses the date with DateTime.TryParse under CultureInfo.InvariantCulture, with AssumeUniversal and AdjustToUniversal, which accepts the RFC 1123 form ending in GMT and yields a UTC value. That needs System.Globalization, which the file does not import yet. An unparseable date counts as modified. A date later than DateTime.UtcNow is not a valid validator and also counts as modified, so a client with a skewed clock cannot pin itself to an old copy.

I considered comparing the cached XML string against something the client sends, in the manner of an ETag. The page has no stable version for the XML beyond its fetch time, though, and the cache already stores exactly that timestamp. Using Last-Modified reuses what the page keeps anyway and needs no new cache key, so the stored format under the paired keys stays as it is. One consequence is accepted: every refetch produces a new timestamp even if DALProduct returns the same products. Clients then download once per refresh window at most, which is still far better than once per request.

The response block becomes: clear, set Last-Modified to the truncated fetch time, then branch. When the client's copy is current the status is 304 and SuppressContent is set, so no body goes out. Otherwise ContentType stays "text/xml" and the XML is written as before. Both paths end with Response.End followed by break, as today. Last-Modified is sent on the 304 too, which is harmless and keeps the validator visible. The old comment about Last-Modified being the response time becomes false, so it goes. The file header and the class summary also get a sentence saying conditional requests may receive an empty 304.

An example, assuming the server clock runs at UTC. The entry for products_1_en was fetched at 10:15:30.4, and a request arrives at 10:20:00 with lang=en and If-Modified-Since "Tue, 15 Nov 2011 10:15:30 GMT" for that same day. Under the present lines it gets status 200, the full XML, and Last-Modified 10:20:00. Under the new lines the truncated Last-Modified is 10:15:30, which is not later than the header's 10:15:30, so it gets a 304 with no body. The same request without the header gets 200, the full XML, and Last-Modified 10:15:30 rather than 10:20:00.

A second example shows a refresh. Say refreshTime is 5 and the request above comes at 10:21:00 instead. ts.TotalMinutes is about 5.5, which is greater than 5, so the page refetches, stores 10:21:00, and sets dtCachedTimestamp to it. The client's 10:15:30 is older than 10:21:00, so it gets 200 with the fresh XML and Last-Modified 10:21:00. Its next conditional request inside the window gets a 304.

Several things stay the same. Language handling is untouched, including the quirk that a missing lang fetches in en but caches under a key ending in an underscore. The timestamps kept per key still follow that quirk, so each key has its own Last-Modified. Other product IDs still write nothing, and postbacks still get a cleared, ended response. Clients that never send If-Modified-Since see the same body and content type as today. The only difference is a Last-Modified that now tells the truth.

Tests should pin down several cases: a request with no header gets 200 and a Last-Modified equal to the cached timestamp truncated to the second; a header equal to that second gets 304 with an empty body; a header one second earlier gets 200. A future date, a garbled date and a date followed by "; length=123" should be treated as the test cases name them, the first two as modified and the last parsed as its date. Forcing a stale entry should show the new timestamp in Last-Modified and a 200, even for a client holding the previous time.

@@ -1,11 +1,13 @@
 /*
  * Serves available products as XML per language, cached for the refreshTime setting. Page_Load
  * settles the product ID. For ID 1 it refetches through DALProduct when the cached timestamp is
- * missing or stale, stores the XML and timestamp under paired keys, and writes the XML. Postbacks
- * get a cleared, ended response.
+ * missing or stale, stores the XML and timestamp under paired keys, and writes the XML with a
+ * Last-Modified of that stored timestamp. A request whose If-Modified-Since is not older than the
+ * stored timestamp gets an empty 304 instead. Postbacks get a cleared, ended response.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,7 @@
 
 /// <summary>
 /// Handles the retrieval Available Products information.
+/// Conditional requests whose copy is still current receive an empty 304.
 /// </summary>
 public partial class Product : System.Web.UI.Page
 {
@@ -66,19 +69,35 @@
 
                             // Data is stored before its timestamp, under paired keys built by the
                             // two helpers below.
+                            // The fetch time is kept so Last-Modified matches the stored timestamp.
+                            DateTime dtFetched = DateTime.Now;
                             ServerDataCache.Instance.AppValues[this.GetProductKey(productID, language)]          = cProductsXML;
-                            ServerDataCache.Instance.AppValues[this.GetProductTimestampKey(productID, language)] = DateTime.Now;
+                            ServerDataCache.Instance.AppValues[this.GetProductTimestampKey(productID, language)] = dtFetched;
+                            dtCachedTimestamp = dtFetched;
                         }
                         else
                         {            
                             cProductsXML = (string)ServerDataCache.Instance.AppValues[this.GetProductKey(productID, language)];
                         }
 
+                        // HTTP dates carry whole seconds, so the fetch time is cut to the second
+                        // before it is sent or compared.
+                        DateTime dtLastModified = this.TruncateToSeconds(dtCachedTimestamp.ToUniversalTime());
+
                         Response.Clear();
-                        Response.ContentType = "text/xml";
-                        // Last-Modified is the time of this response, not of the cached fetch.
-                        Response.Cache.SetLastModified(DateTime.Now);
-                        Response.Write(cProductsXML);
+                        // Last-Modified is the time the cached XML was fetched.
+                        Response.Cache.SetLastModified(dtLastModified);
+                        if (this.IsNotModifiedSince(dtLastModified))
+                        {
+                            // The client already holds this version; answer with headers only.
+                            Response.StatusCode = 304;
+                            Response.SuppressContent = true;
+                        }
+                        else
+                        {
+                            Response.ContentType = "text/xml";
+                            Response.Write(cProductsXML);
+                        }
                         Response.End();
                         break;
                     }
@@ -92,6 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the request carries an If-Modified-Since date that is not older than the
+    /// given Last-Modified time. A missing, unreadable or future date counts as modified.
+    /// </summary>
+    /// <param name="lastModifiedUtc">Last-Modified time in UTC, cut to whole seconds.</param>
+    private bool IsNotModifiedSince(DateTime lastModifiedUtc)
+    {
+        string ifModifiedSince = Request.Headers["If-Modified-Since"];
+        if (string.IsNullOrEmpty(ifModifiedSince)) return false;
+
+        // Some clients append "; length=..." after the date.
+        int separator = ifModifiedSince.IndexOf(';');
+        if (separator >= 0) ifModifiedSince = ifModifiedSince.Substring(0, separator);
+
+        DateTime dtSince;
+        if (!DateTime.TryParse(ifModifiedSince.Trim(), CultureInfo.InvariantCulture,
+                               DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dtSince))
+        {
+            return false;
+        }
+
+        // A date later than the server clock is not a valid validator.
+        if (dtSince > DateTime.UtcNow) return false;
+
+        return lastModifiedUtc <= dtSince;
+    }
+
+    private DateTime TruncateToSeconds(DateTime value)
+    {
+        return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+    }
+
     private string GetProductTimestampKey(string id, string lang)
     {
         return GetProductKey(id, lang) + "_timestamp";
